Clicking the Description header in the view profiles grid does nothing by itself: the column leaves sorting to the program, and the screen contains no code that sorts. Clicking the header should order the profiles by description, ascending first and then alternating, with the arrow showing the direction. The chosen order should survive when the screen is given a fresh list, and the profile that was current before a sort should stay current, so that nobody acts on the wrong one. Lists that cannot be sorted must keep working as today, and nothing is reordered until someone clicks.

The Description column is set up with DataGridViewColumnSortMode.Programmatic. In Windows Forms that mode is a promise made by the program: the grid reserves room for a sort arrow but does not sort when the header is clicked. Something has to listen for the click and do the work. The grid setup here ends its ListView section with TabIndex and attaches no handler, so this screen never keeps the promise.

The other half of the story is the profiles field. SetData passes the list to the base class and then stores the same reference in profiles. A sort needs exactly that object, since a bound grid shows whatever order its list has. So the list is already at hand, and what is missing is the path from a header click to that list.

The one thing I have to check is the base class. It receives this grid as AdminGrid and could in principle attach its own header handling. If it already sorted, two handlers would compete for the same click. Nothing in the lines I am working with points to that, but it should be confirmed before this goes in.

The obvious shortcut is to switch the column to Automatic and let the grid sort its bound list. That would cover the click, but not the reload: the order then belongs to the list that was clicked, and the next list passed to SetData arrives in its own order. I would still need a remembered direction and code to reapply it. Staying with Programmatic keeps both situations on a single route and leaves the column setting as it is.

So I add a descriptionSortOrder field that starts at SortOrder.None, and a handler for ColumnHeaderMouseClick. The handler ignores anything but the left button on the Description column. It asks for Ascending unless the remembered order is already Ascending, in which case it asks for Descending. It stores the new direction only when the sort really took place, so a click on an unsortable list does not silently flip a state that shows up later.

The sorting goes through IBindingList, the standard interface for this, reached with an "as" conversion from profiles. If the list is null, or SupportsSorting is false, the method returns false and touches nothing. The property to sort by comes from ListBindingHelper.GetListItemProperties, looked up with the column's own DataPropertyName, so the sort key and the displayed value cannot drift apart. If no such property is found, which can happen with an empty untyped list, the answer is again false.

A sort on a bound list has a trap. The grid tracks its current row by position, so after a reorder the highlight can sit on the same index but on a different profile. On an administration screen that is more than cosmetic, because someone may go on to edit or remove whatever is highlighted. I therefore take the DataBoundItem of the current row before ApplySort, and afterwards look for the row that holds the same item and make its Description cell current. With no current row there is nothing to restore, and the search is skipped.

Take a list whose descriptions are Nurse, Admin and Clerk in that order, with Nurse current at index 0. At present a header click runs nothing in this screen, so the order stays Nurse, Admin, Clerk and no arrow appears. With the handler in place the first click gives Admin, Clerk, Nurse with an ascending arrow, and Nurse is still current, now at index 2. A second click gives Nurse, Clerk, Admin with a descending arrow, and Nurse is current at index 0 again.

Now suppose SetData is called after that second click with a new list of Admin and Guest. Today the new list appears as it comes. Afterwards the remembered Descending is applied and the grid shows Guest, then Admin. If nobody has clicked, the remembered value is still None, SetData skips the sort altogether, and the list appears in the order it was delivered, just as it does now.

The order of steps inside SetData matters. I keep the base call first and the assignment second, and sort only after both. Binding a grid makes it refresh its arrows from the list, so an arrow drawn before the base call would probably be wiped. If an order is remembered but the new list cannot be sorted, I set the arrow to None explicitly, because an arrow over unsorted rows would be a false statement. The remembered direction itself stays, so a later sortable list gets it back.

One consequence should be stated plainly: ApplySort reorders the caller's list in place. Any other holder of the same object sees the new order as well. That is how sorting through IBindingList works, and copying the list would cut the grid off from later changes to it. It only happens after a user has asked for it.

For the rest of the program the surface is unchanged. ViewProfileManager creates the browser with the parameterless constructor and the test screen finds it by type, and both continue to work, since the additions are all private and SetData keeps its signature. The comment at the top and the summary on SetData both describe what SetData does with the list, so they need to mention the sort order too. A short remark beside the SortMode setting should say who does the sorting, because that setting is otherwise easy to misread.

Tests should pin down the first click giving ascending, the second giving descending, and the arrow matching each time. They should also check that the current profile is the same item before and after a sort, that a second SetData call keeps the chosen direction, and that a list without sorting support leaves both order and arrow alone. A last case worth having is a right click on the header, which must change nothing.

@@ -1,6 +1,7 @@
 /*
  * Admin screen that lists view profiles in a grid with one column. The constructor builds the grid
- * and hands it to the base class as AdminGrid. SetData keeps its own reference to the bound list.
+ * and hands it to the base class as AdminGrid. SetData keeps its own reference to the bound list,
+ * which a click on the Description header sorts. The chosen order is applied to later lists too.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +20,9 @@
         private IContainer components;
         private IExtBindingList profiles;
 
+        // Order last chosen by clicking the Description header; None until the first click.
+        private SortOrder descriptionSortOrder = SortOrder.None;
+
         public ViewProfileBrowser()
         {
             InitializeComponent();
@@ -43,6 +47,72 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        private void ListView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != this.DescriptionColumn.Index)
+            {
+                return;
+            }
+
+            SortOrder nextOrder = (descriptionSortOrder == SortOrder.Ascending)
+                ? SortOrder.Descending
+                : SortOrder.Ascending;
+
+            // The order is only remembered when the list could really be sorted.
+            if (SortProfiles(nextOrder))
+            {
+                descriptionSortOrder = nextOrder;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the bound list by description and keeps the current profile current.
+        /// Returns false, without changing anything, when the list cannot be sorted.
+        /// </summary>
+        private bool SortProfiles(SortOrder order)
+        {
+            IBindingList list = profiles as IBindingList;
+            if (list == null || !list.SupportsSorting)
+            {
+                return false;
+            }
+
+            PropertyDescriptor property = ListBindingHelper.GetListItemProperties(list).Find(
+                this.DescriptionColumn.DataPropertyName, true);
+            if (property == null)
+            {
+                return false;
+            }
+
+            DataGridViewRow currentRow = this.ListView.CurrentRow;
+            object currentProfile = (currentRow != null) ? currentRow.DataBoundItem : null;
+
+            list.ApplySort(property, (order == SortOrder.Descending)
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending);
+            this.DescriptionColumn.HeaderCell.SortGlyphDirection = order;
+
+            // The grid keeps the row position, not the profile, so find the profile again.
+            if (currentProfile != null)
+            {
+                MakeCurrent(currentProfile);
+            }
+
+            return true;
+        }
+
+        private void MakeCurrent(object profile)
+        {
+            foreach (DataGridViewRow row in this.ListView.Rows)
+            {
+                if (profile.Equals(row.DataBoundItem))
+                {
+                    this.ListView.CurrentCell = row.Cells[this.DescriptionColumn.Index];
+                    return;
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -87,6 +157,7 @@
             this.ListView.RowTemplate.Height = 18;
             this.ListView.Size = new System.Drawing.Size(368, 276);
             this.ListView.TabIndex = 21;
+            this.ListView.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.ListView_ColumnHeaderMouseClick);
 
             // 
             // DescriptionColumn
@@ -96,6 +167,7 @@
             this.DescriptionColumn.HeaderText = "Description";
             this.DescriptionColumn.Name = "DescriptionColumn";
             this.DescriptionColumn.ReadOnly = true;
+            // Programmatic: ListView_ColumnHeaderMouseClick does the sorting.
             this.DescriptionColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             // 
             // ViewProfileBrowser
@@ -112,12 +184,19 @@
         }
 
         /// <summary>
-        /// Hands the list to the base class first, then caches the same list in profiles.
+        /// Hands the list to the base class first, then caches the same list in profiles and
+        /// applies the order the user has chosen, if any.
         /// </summary>
         protected override void SetData(Caldalix.IExtBindingList dataList)
         {
             base.SetData(dataList);
             profiles = dataList;
+
+            // Binding resets the sort glyph, so the order is applied after the base call.
+            if (descriptionSortOrder != SortOrder.None && !SortProfiles(descriptionSortOrder))
+            {
+                this.DescriptionColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
         }
     }
 }
